Writing the game world record data spells out the list type of every record kind by hand, separately from the list being written, so the two can drift apart unnoticed. Remove that repetition so they always agree, while keeping the saved output exactly as it is.

WriteObject makes five WriteProperty calls of the same shape: a name, a list from the instance, and a serializer from ES3TypeMgr.GetES3Type for a hand-typed closed List type. Only the name and the list really vary; the third argument restates the list's element type. The names invite a slip, since ComBatRecords holds CombatRecord and MagicRecords holds GetMagicRecord. WriteProperty receives the serializer as a separate argument, so nothing in these calls ties it to the list, and a wrong element type would probably compile and only surface when saving.

I want the element type to come from the list itself. A small private generic method taking the writer, the name and a List<TRecord> does this: the compiler infers TRecord, and the lookup uses typeof(List<TRecord>). I considered a loop over names and lists, but the lists have different element types, so it would need object values and runtime types, and a null list would then have no type to look up. An overload of WriteProperty without the serializer might also exist, but whether it stores the same thing would have to be checked, so I keep the explicit lookup.

For a DiceCheckRecords list with two entries, the present line passes "DiceCheckRecords", that list and the serializer for List<DiceCheckRecord>; the new call passes the same three values. If MagicRecords is null, both versions pass null with the serializer for List<GetMagicRecord>, because inference relies on the declared type and not on the value. The one assumption is that the five members are declared as List of their record type, which is probably so and which the compiler will confirm.

The property names and their order must stay fixed, as existing saves depend on the names. Both PlayerGameWorldRecord and ModuleRecordData are saved through this type's Instance, so their data must not shift either. A test should save an instance with distinct entries in all five lists, plus one with a null list, and pin the property names, their order and the loaded contents.

@@ -24,13 +24,13 @@
 			var instance = (GameRecord.PlayerGameWorldRecordData)obj;
 			
 			// Every list is written in full, one property per record kind, in a fixed order.
-			writer.WriteProperty("DiceCheckRecords", instance.DiceCheckRecords, ES3Internal.ES3TypeMgr.GetES3Type(typeof(List<DiceCheckRecord>)));
-			writer.WriteProperty("GetClueRecords", instance.GetClueRecords, ES3Internal.ES3TypeMgr.GetES3Type(typeof(List<GetClueRecord>)));
-			writer.WriteProperty("TraitGetRecords", instance.TraitGetRecords, ES3Internal.ES3TypeMgr.GetES3Type(typeof(List<TraitGetRecord>)));
+			WriteRecords(writer, "DiceCheckRecords", instance.DiceCheckRecords);
+			WriteRecords(writer, "GetClueRecords", instance.GetClueRecords);
+			WriteRecords(writer, "TraitGetRecords", instance.TraitGetRecords);
 			// ComBatRecords uses the same List<CombatRecord> type as HallRecord's property of the
 			// same name.
-			writer.WriteProperty("ComBatRecords", instance.ComBatRecords, ES3Internal.ES3TypeMgr.GetES3Type(typeof(List<CombatRecord>)));
-			writer.WriteProperty("MagicRecords", instance.MagicRecords, ES3Internal.ES3TypeMgr.GetES3Type(typeof(List<GetMagicRecord>)));
+			WriteRecords(writer, "ComBatRecords", instance.ComBatRecords);
+			WriteRecords(writer, "MagicRecords", instance.MagicRecords);
 		}
 
 		protected override void ReadObject<T>(ES3Reader reader, object obj)
@@ -75,6 +75,13 @@
 			ReadObject<T>(reader, instance);
 			return instance;
 		}
+
+		// Writes one record list. The serializer follows the list's declared element type, so the
+		// two cannot disagree, and a null list still gets the right one.
+		private static void WriteRecords<TRecord>(ES3Writer writer, string propertyName, List<TRecord> records)
+		{
+			writer.WriteProperty(propertyName, records, ES3Internal.ES3TypeMgr.GetES3Type(typeof(List<TRecord>)));
+		}
 	}
 
 	public class ES3UserType_GameRecord_PlayerGameWorldRecordDataArray : ES3ArrayType
